CharacterSet on Document never reports anything. Even when the document has a content type such as "text/xml; charset=utf-8", the property returns null, and a clone returns null as well. Code that wants the declared encoding has to pick ContentType apart itself.

CharacterSet should return the charset that the content type declares. It should accept the usual spellings: any letter case for the parameter name, optional spaces, a quoted value, and other parameters before or after it. When no charset is declared it should stay null. ContentType itself must keep returning exactly the text it was given.

CharacterSet returns the private field m_characterSet, and nothing ever puts a real value there. The only assignment is in CopyInto, which copies the field from one Document to another, so it only moves a null from the source to the clone. The property is public and documented as the character set encoding, yet it can only answer null.

The information is usually at hand. The ContentType setter stores its value unchanged in m_contentType, and a content type is the standard place for a charset parameter. With "text/xml; charset=utf-8" the present code gives that full string from ContentType and null from CharacterSet. The new getter passes m_contentType to ReadCharset and gives "utf-8", while ContentType still gives the full string.

I could keep the field and fill it in the ContentType setter. That leaves two fields describing one fact, and every path that writes m_contentType directly has to remember the other one; CopyInto is exactly such a path. Reading the charset from m_contentType on demand means there is nothing to keep in step. The cost is a short scan of a short string on each access, which I accept. A protected setter on CharacterSet is another option, but it would push the parsing onto every derived class and would allow the two properties to disagree.

With that choice m_characterSet has no purpose, so it goes, and so does the line in CopyInto that copies it. The clone still gets the right answer, because CopyInto copies m_contentType and the clone reads its own copy. I leave a comment there, since somebody comparing the properties with the copied fields would otherwise think the character set had been forgotten.

Splitting the string on semicolons is tempting but wrong for quoted values. Take "text/xml; title=\"a; charset=b\"; charset=utf-8", where the first charset text is only part of a title. A plain split would find it and return b followed by a stray quote. FindParameterEnd therefore tracks whether it is inside quotes and ignores semicolons there, so the title is one parameter and the result is "utf-8". It also skips the character after a backslash inside quotes, so an escaped quote does not end the value early.

ReadCharset starts after the first unquoted semicolon, because the part before it is the media type and not a parameter. A string that is only "charset=utf-8" therefore gives null, which is right for a value with no media type position filled. Parameter names are trimmed and compared with OrdinalIgnoreCase, so "Charset" and "CHARSET" both match and the current culture plays no part. The value is returned in the letter case in which it was written, because normalising encoding names is a separate question.

Several inputs must still give null. A content type that was never set is null, and ReadCharset checks for that first. "text/xml" has no parameters, so the loop body never runs. "text/xml; charset=" names the parameter but gives no value, and I return null there too, so that a caller has only one "not declared" result to test for. If charset appears twice, the first one decides, even when it is empty.

The index arithmetic needs care with a trailing semicolon or an unclosed quote. For "text/xml;" the start index equals the length and the loop ends at once. With an unclosed quote, FindParameterEnd runs to the end of the string and returns its length, so the rest counts as one parameter and no exception is thrown. A backslash as the last character moves the loop index past the end, which simply finishes the loop. The count given to IndexOf is always end minus start, so the search never reaches into the next parameter.

The visible difference for callers is that CharacterSet can now be non-null. Code that falls back to a default on null keeps doing so for documents without a declared charset, and picks up the declared one otherwise. The signatures of both properties stay as they are, and the Comment constructors, which take a Document as ownerDocument, are not affected. Derived classes that set ContentType probably exist, and they get the new behaviour without any change of their own.

A test needs a small derived class, because the ContentType setter is protected. It should pin down the plain, quoted and mixed-case forms, the title example with the semicolon inside quotes, and the null results for a missing content type, a missing charset and an empty one. It should also set a second content type on the same document and check that CharacterSet follows it, including back to null. Finally, it should run CopyInto and check that the clone reports the same CharacterSet and ContentType as its source.

@@ -9,7 +9,9 @@
 	/// </summary>
 	public class Document : Node
 	{
-		private string m_characterSet;
+		// Name of the content type parameter that declares the character set.
+		private const string CharsetParameter = "charset";
+
 		private string m_contentType;
 		private readonly TextNode m_location;
 
@@ -38,11 +40,12 @@
 		}
 		
 		/// <summary>
-		/// Gets the character set encoding of the Document.
+		/// Gets the character set encoding of the Document, as declared by the charset parameter of
+		/// its content type, or null when the content type declares none.
 		/// </summary>
 		public string CharacterSet
 		{
-			get { return this.m_characterSet; }
+			get { return ReadCharset(this.m_contentType); }
 		}
 
 		internal TextNode GetUriStore()
@@ -72,6 +75,9 @@
 		/// <summary>
 		/// Gets or sets the content type describing the document contents.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept as given. Its charset parameter, if any, is what <see cref="CharacterSet"/> returns.
+		/// </remarks>
 		public string ContentType
 		{
 			get { return this.m_contentType; }
@@ -99,6 +105,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the charset parameter of a content type. Returns null when it is missing or empty.
+		/// </summary>
+		private static string ReadCharset(string contentType)
+		{
+			if(contentType == null)
+			{
+				return null;
+			}
+
+			// The part before the first semicolon is the media type, not a parameter.
+			int start = FindParameterEnd(contentType, 0) + 1;
+			while(start < contentType.Length)
+			{
+				int end = FindParameterEnd(contentType, start);
+				int separator = contentType.IndexOf('=', start, end - start);
+				if(separator >= 0)
+				{
+					string name = contentType.Substring(start, separator - start).Trim();
+					if(string.Equals(name, CharsetParameter, StringComparison.OrdinalIgnoreCase))
+					{
+						string charset = contentType.Substring(separator + 1, end - separator - 1);
+						charset = charset.Trim().Trim('"').Trim();
+						return charset.Length == 0 ? null : charset;
+					}
+				}
+				start = end + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the next semicolon outside quotes, or the end of the string when there is none.
+		/// </summary>
+		private static int FindParameterEnd(string contentType, int start)
+		{
+			bool quoted = false;
+			for(int i = start; i < contentType.Length; i++)
+			{
+				char c = contentType[i];
+				if(c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if(c == '\\' && quoted)
+				{
+					// Skip the escaped character, which may be a quote.
+					i++;
+				}
+				else if(c == ';' && !quoted)
+				{
+					return i;
+				}
+			}
+			return contentType.Length;
+		}
+
 		internal override Node CloneNode(bool deep)
 		{
 			Document node = new Document();
@@ -113,7 +176,7 @@
 		{
 			this.CopyPropertiesTo(clone, deep);
 
-			clone.m_characterSet = this.m_characterSet;
+			// The character set needs no copy of its own: it is read from the content type.
 			// The clone reparses the normalized string into its own location node and never shares
 			// this instance's node.
 			clone.m_location.ReparseAgainst(this.m_location.GetNormalizedString());
